The check that decides whether a project article style duplicates its widget style lets several project fields count as matched by one and the same widget field. A style can therefore pass as similar, and be deleted, while a widget field has no counterpart in it at all. Please let callers ask for a stricter comparison in which every compared project field needs a widget field of its own. A valid pairing must be found whatever order the fields come in. The stricter mode must never treat as similar a style that today's check keeps, and callers who do not ask for it must get today's results.

The final step of areStylesSimilar asks, for each project field that is not ignored, whether hasSimilarWidgetFieldDefinition finds something in the widget style. Each field asks that question alone. The lookup behind it takes the first similar entry from widgetStyle.GetFieldDefinitionsAllFlat() and keeps no record of what an earlier field has already taken. The comment above that lookup says so openly: two project fields may both match the same widget field.

That is loose because of how generous a match is. As the header puts it, a compatible type plus one equal name out of name, display name or NameIntelligent is enough. Display names repeat easily, so two different fields can both point at one widget field. The comparison of field counts earlier in the method does not help, because equal totals say nothing about who is paired with whom.

Take two project fields of the same type: one with name and display name both "Title", the other named "Caption" with display name "Title". The widget style has a field named "Title" with display name "Title" and another named "Text" with display name "Body", all of the same type, and I assume every NameIntelligent differs. Both totals are 2. Today both project fields find the widget's "Title" field, the All call is true, and the style counts as similar although nothing in it corresponds to "Text". With the stricter comparison the first field holds "Title", the second finds no other similar entry, and the result is false, so the style is kept.

I do not want to make this the only behaviour. The class cleans up projects during an upgrade, and which styles disappear is its visible result. Some projects probably rely on the loose rule to get rid of styles whose fields were renamed. So the strict rule becomes a choice, and it is off unless someone asks for it.

The choice fits the constructor better than DeleteSimilarStyles. It describes how this instance compares styles, next to the two projects it compares, and it does not affect what else is deleted. The three-argument constructor stays and chains to a new four-argument one with false, so existing calls compile as before and get the same comparison. I prefer a second constructor to an optional parameter because it also leaves the existing constructor signature in place for assemblies that are already compiled. The value goes into a readonly field, which means areStylesSimilar can no longer be static. It is private and its call in isSimilar is unqualified, so dropping the modifier is enough.

The obvious way to get distinct matches is to walk the project fields and give each one the first free similar widget field. That is wrong, because the answer then depends on order. Suppose the first project field is named "Teaser" with display name "Text", and the second is named "Lead" with display name "Intro". The widget has "Teaser" with display name "Intro", then "Body" with display name "Text". Types are again equal and the remaining names differ. The first project field fits both widget fields, while the second fits only the widget's "Teaser".

A greedy walk gives "Teaser" to the first field and then rejects the style, although a complete pairing exists. So I let a field that wants an occupied widget field ask the current holder to move. Here "Lead" asks for the widget's "Teaser", the first field moves over to "Body", and both are served. Today's check accepts this style too, since both project fields find the widget's "Teaser" first, so the result is true in either mode. This is ordinary augmenting-path matching, and a short recursive helper is enough for it.

Each attempt to place a project field gets a fresh visited array with one slot per widget field. A widget field is marked before its holder is asked to move, so no widget field is tried twice within one attempt. That guarantees the recursion ends and keeps its depth bounded by the number of widget fields. Styles probably have a few dozen fields at most, so the extra comparisons should not matter.

The strict pairing comes after the existing check and does not replace it. There is a subtle reason. Today the first similar widget field decides, and if that one is ignored the project field is rejected, even when a later, non-ignored one would also fit. The pairing only considers non-ignored widget fields, so on its own it could accept a style that is kept today. Running the present check first and returning early when it fails means the strict mode can only narrow the result, which is what someone choosing it expects.

Ignored fields are filtered out on both sides with wantIgnoreField, the same rule that the counting helper applies. Because the totals are equal at that point, giving every project field its own widget field also uses up every widget field, so no separate check from the widget side is needed. When nothing is left to compare, the pairing loop does not run and the answer is true, as it is today for two styles holding only ignored fields. The argument order of isDefinitionSimilar stays project first, widget second, which matters if any type rule works in only one direction.

Two comments need attention. The header describes what counts as a match and should mention the stricter form. The remark in findSimilarWidgetFieldDefinition that the check is not one-to-one remains true of that lookup, but no longer of the whole comparison, so it should point to where the pairing is settled.

Tests should pin the "Title" and "Caption" case in both modes: similar through the three-argument constructor, kept when distinct fields are required. The "Teaser" and "Lead" case should be similar in strict mode with the project fields in either order, since that is what separates real pairing from a greedy walk. A third case should put an ignored widget field ahead of a usable one and confirm that strict mode still keeps the style. Last, a style whose fields all match one to one should give the same result in both modes.

@@ -7,7 +7,9 @@
  * finds a compatible, non-ignored widget field. Group, line and item-template-select fields, and
  * any field flagged IgnoreForSimilarComparison, are ignored. A field matches when its type is
  * compatible and at least one of its name, display name or NameIntelligent is equal, compared
- * case-insensitively.
+ * case-insensitively. By default, several project fields may match the same widget field. On
+ * request, a style is similar only if, in addition, its non-ignored fields can be paired with the
+ * non-ignored widget fields so that no widget field is used twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
         readonly IRuntimeBusinessLogicHost _host;
         readonly WebProject _project;
         readonly WebProject _widgetsProject;
+        readonly bool _requireDistinctWidgetFields;
 
         public SimilarArticleStylesDeleter(IRuntimeBusinessLogicHost host,
                                         WebProject project, WebProject widgetsProject)
+            : this(host, project, widgetsProject, false)
+        {
+        }
+
+        // With requireDistinctWidgetFields, each compared project field needs a widget field of
+        // its own. This only narrows the default comparison, it never makes more styles similar.
+        public SimilarArticleStylesDeleter(IRuntimeBusinessLogicHost host,
+                                        WebProject project, WebProject widgetsProject,
+                                        bool requireDistinctWidgetFields)
         {
             _host = host;
             _project = project;
             _widgetsProject = widgetsProject;
+            _requireDistinctWidgetFields = requireDistinctWidgetFields;
         }
 
         public int DeleteSimilarStyles(bool alsoDeleteItemTemplates)
@@ -81,7 +94,7 @@
             return areStylesSimilar(style, widgetStyle);
         }
 
-        private static bool areStylesSimilar(WebStyleBase style, WebStyleBase widgetStyle)
+        private bool areStylesSimilar(WebStyleBase style, WebStyleBase widgetStyle)
         {
             // Second, get field definitions of both styles,
             // compare their lengths minus the number of group fields minus
@@ -98,7 +111,13 @@
                 return false;
 
             // Third, validate that all the other not ignored fields are identical in name and type
-            return fieldDefinitions.All(fieldDefinition => wantIgnoreField(fieldDefinition) || hasSimilarWidgetFieldDefinition(fieldDefinition, widgetStyle));
+            if (!fieldDefinitions.All(fieldDefinition => wantIgnoreField(fieldDefinition) || hasSimilarWidgetFieldDefinition(fieldDefinition, widgetStyle)))
+                return false;
+
+            // Fourth, on request, validate that no widget field has to serve two project fields.
+            // Both styles have the same number of not ignored fields here, so a complete pairing
+            // also leaves no widget field without a counterpart.
+            return !_requireDistinctWidgetFields || canPairFieldsOneToOne(fieldDefinitions, widgetFieldDefinitions);
         }
 
         private static bool wantIgnoreField(WebStyleFieldDefinitionBase field)
@@ -117,6 +136,45 @@
             return defs.Count(def => !wantIgnoreField(def));
         }
 
+        private static bool canPairFieldsOneToOne(IEnumerable<WebStyleFieldDefinitionBase> fieldDefinitions,
+                                                  IEnumerable<WebStyleFieldDefinitionBase> widgetFieldDefinitions)
+        {
+            var fields = fieldDefinitions.Where(def => !wantIgnoreField(def)).ToList();
+            var widgetFields = widgetFieldDefinitions.Where(def => !wantIgnoreField(def)).ToList();
+
+            // For each widget field, the index of the project field holding it, or -1 if it is free.
+            var holders = Enumerable.Repeat(-1, widgetFields.Count).ToArray();
+
+            for (int i = 0; i < fields.Count; ++i) {
+                if (!tryAssignWidgetField(i, fields, widgetFields, holders, new bool[widgetFields.Count]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool tryAssignWidgetField(int fieldIndex,
+                                                 IList<WebStyleFieldDefinitionBase> fields,
+                                                 IList<WebStyleFieldDefinitionBase> widgetFields,
+                                                 int[] holders, bool[] visited)
+        {
+            for (int i = 0; i < widgetFields.Count; ++i) {
+                if (visited[i] || !isDefinitionSimilar(fields[fieldIndex], widgetFields[i]))
+                    continue;
+
+                visited[i] = true;
+
+                // An occupied widget field can still be taken if its holder finds another one, so
+                // the result does not depend on the order of the fields.
+                if (holders[i] < 0 || tryAssignWidgetField(holders[i], fields, widgetFields, holders, visited)) {
+                    holders[i] = fieldIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool hasSimilarWidgetFieldDefinition(WebStyleFieldDefinitionBase fieldDefinition,
                                                          WebStyleBase widgetStyle)
         {
@@ -128,8 +186,9 @@
 
         private static WebStyleFieldDefinitionBase findSimilarWidgetFieldDefinition(WebStyleFieldDefinitionBase fieldDefinition, WebStyleBase widgetStyle)
         {
-            // The first matching widget field wins, and the check is not one-to-one: two project
-            // fields may both match the same widget field.
+            // The first matching widget field wins, and this lookup is not one-to-one: two project
+            // fields may both match the same widget field. If distinct widget fields are required,
+            // canPairFieldsOneToOne checks that afterwards.
             return widgetStyle.GetFieldDefinitionsAllFlat()
                 .FirstOrDefault(widgetFieldDefinition => isDefinitionSimilar(fieldDefinition, widgetFieldDefinition));
         }
